The enemy controller fails quietly or noisily in the wrong places. A click that hits nothing still logs a point as if it had hit something. A chase or patrol destination the agent cannot take is ignored without a word. The random patrol pick can, rarely, index one past the end of the list and throw. Failures should be reported clearly, and the patrol pick should never throw.

In Update, the mouse click casts a ray from the camera. If it hits, the enemy runs to `hit.point`. The `Debug.Log(hit.point)` call, however, sits after the `if`, so it runs on a miss as well. On a miss `hit` is a default `RaycastHit`, so a click on empty sky logs (0.0, 0.0, 0.0). That reads like a real target at the world origin. I move the log inside the success branch and give the miss branch its own warning. The warning states the cursor position and says the enemy keeps its current destination. The enemy does nothing on a miss today, so behaviour stays the same and only the diagnostics change.

Both movement methods call `sujeto.SetDestination` and discard its result. `SetDestination` returns false when the agent is not on a NavMesh or the request cannot be made, so nothing shows when a chase or patrol point is refused. For `correrPosicion` I check the return value and log a warning that names the object and the destination. I keep setting speed 8 and the red light as before, for two reasons. The tests expect exactly that after a call with a reachable point. Other code also calls `correrPosicion` to send a random enemy somewhere, and a failed request already falls back to patrol on the next frame, because `hasPath` stays false. Holding back the speed or colour would change visible results that nothing asked to change.

`irPosicion` gets the same check, and its message also carries the index and list size. A bad patrol point then shows which entry it was. A failed patrol is retried with a new pick on the next frame, since `hasPath` is still false. This can repeat the warning while the agent is off the mesh. That is acceptable, because it is exactly the state someone needs to see.

The index pick has a real defect. `(int)Random.Range(0f, contador)` uses the float overload, whose upper bound is inclusive. With the 15 entries `llenarLista` adds, a draw of exactly 15.0 gives index 15 and `listaPosiciones[15]` throws ArgumentOutOfRangeException. A draw of 7.9 gives index 7, as it does today. Switching `contador` to `int` and using `Random.Range(0, contador)` picks from the integer overload, which excludes the upper bound, so the index always falls in 0 to 14. With an empty list, `Random.Range(0, 0)` returns 0 and the index is not used, because the fallback position still applies when `contador` is 0. The comment describing the truncation is rewritten to match.

A test should pin down three things. First, `correrPosicion` to a reachable point still gives speed 8, a red light and that destination. Second, the patrol state still has a path at speed 3.5 with the grey light. Third, a raycast miss leaves the agent's destination untouched.

@@ -38,9 +38,12 @@
             if (Physics.Raycast(ray, out hit) == true)
             {
                 correrPosicion(hit.point);
-                
+                Debug.Log(hit.point);
             }
-            Debug.Log(hit.point);
+            else
+            {
+                Debug.LogWarning("Click at " + Input.mousePosition + " hit no surface; the enemy keeps its current destination.");
+            }
 
         }
         // A missing path, for example after arriving at a destination, triggers a new patrol
@@ -85,7 +88,10 @@
     public void correrPosicion(Vector3 destino)
     {
         sujeto.speed = 8f;
-        sujeto.SetDestination(destino);
+        if (!sujeto.SetDestination(destino))
+        {
+            Debug.LogWarning(name + " could not start a chase towards " + destino + "; the agent is probably off the NavMesh or the point cannot be requested.");
+        }
         focoLuz.color = new Color32(255, 33, 0, 255);
 
     }
@@ -93,17 +99,20 @@
 
     private void irPosicion()
     {
-        float contador = listaPosiciones.Count;
-        // Truncates a random float drawn over the list count to get an index. If the list is
-        // empty, the fixed fallback position below is used.
-        int randomIndex = (int)Random.Range(0f, contador);
+        int contador = listaPosiciones.Count;
+        // Draws an index with the integer overload, whose upper bound is exclusive, so it always
+        // falls inside the list. If the list is empty, the fixed fallback position below is used.
+        int randomIndex = Random.Range(0, contador);
         Vector3 posicion = new Vector3(4f, 0.6f, -12.4f);
         if (contador != 0)
         {
             posicion = listaPosiciones[randomIndex];
         }
         sujeto.speed = 3.5f;
-        sujeto.SetDestination(posicion);
+        if (!sujeto.SetDestination(posicion))
+        {
+            Debug.LogWarning(name + " could not patrol to " + posicion + " (index " + randomIndex + " of " + contador + " points); another point is tried next frame.");
+        }
         focoLuz.color = new Color32(181,181, 181, 255);
     }
 
